The citizens and workers panel only copes with news that arrives after its rows have been built. It listens for workplace activations as soon as it wakes, so a workplace that activates earlier causes an exception and never reaches its profession row. Counts and the days-to-maturity value sent too early fail the same way. Anything that arrives before the rows exist should show up once they do, as if the rows had been there all along. A work whose employment has no row, such as Elderly, should be reported as an error rather than throw. Behaviour after the rows are built must otherwise stay the same.

The panel has two moments that matter. In Awake it subscribes to the static WorkBase.OnWorkplaceActivate event, and in FillContainer it creates the labels that the event needs. Between the two, _labels is null. The header comment says so itself: FillContainer must come before any setter or activation event. That is a rule the panel places on the rest of the game without any means of enforcing it.

The activation listener is the weakest spot. It runs _labels[workplace].AddWork(work) with nothing in front of it, so an activation between Awake and FillContainer is a NullReferenceException. Because the event is static and any work can raise it, the panel has no say in when it fires. A workplace placed in the scene from the start could plausibly activate during those early frames.

The exception is only half the damage. The event announces a newly active work, and this listener is the panel's only reaction to it here. If it fails, the work is lost to its row, and filling the container later does not bring it back. So returning early while _labels is null would be the wrong cure: it would replace a loud failure with a profession row that silently lacks a workplace. The work has to be kept and handed over.

The setters share the same cause. SetHomelessCount, SetChildrenCount, SetAllCitizensCount, SetUnemployedCount, SetSquadMembers and SetDaysToChildMature all index _labels directly. CitizensPanelCanvas calls FillContainer before SetDaysToChildMature, and it probably subscribes SetUnemployedCount only after that as well, so today's caller mostly keeps to the rule. Still, the setters are public and depend on the same null field, and fixing only the listener would leave the panel half tolerant.

I considered moving the subscription from Awake to the end of FillContainer. It is a smaller change and it removes the exception, but it misses every activation that happened before the subscription, which is exactly the information worth saving. Building the labels in Awake does not work either, since FillContainer reads _labelsData and that arrives through Init.

Another option is a single list of delegates that replays every early call. It is compact, but it treats all messages alike, and they are not alike. Each activation counts, so works belong in a list that keeps their order. A count replaces the one before it, so only the newest per employment is worth holding, and the days value is a single number. I therefore keep three small stores: _pendingWorks, _pendingCounts and _pendingDaysToChildMature.

For works, take two that activate for the same profession before the fill. At present the first one throws inside the listener, and so does the second. With the new lines both go into _pendingWorks, and when FillContainer finishes its loop, ApplyPendingUpdates sends them through the same listener in arrival order. By then _labels is set, so each one reaches AddWork on its label. If the same work announces itself twice, it is passed on twice, just as it would be with the labels in place; I do not want holding to introduce a new rule about duplicates.

For counts, take SetHomelessCount(3) followed by SetHomelessCount(5) before the fill. Today the first call already throws. Afterwards the store holds 5 with a maximum of -1, and the Homeless label gets one RefreshCounter(5, -1). The -1 still marks a row without a cap. All the count setters go through one RefreshLabel method, so the choice between holding and writing lives in one place.

Unemployed needs a little more thought because its maximum is computed from the worker and soldier totals. With 10 workers and 2 soldiers, SetUnemployedCount(4) holds 4 and 12 together. I store the maximum rather than recompute it at fill time, because that is the pair the label would have received had it existed, and a count from one moment next to a maximum from another could contradict each other. The call also now carries on to UpdateUnemployedText, which the exception used to prevent.

Elderly is a separate gap in the same listener. The comment in Awake already admits that Elderly has no dictionary entry, so a work with that employment gets a KeyNotFoundException even after a correct fill. An exception thrown from one subscriber also keeps the later subscribers of the event from hearing about that work. A lookup with TryGetValue and a Debug.LogError naming the employment is enough: it is a configuration mistake, someone should see it, and there is no row to put the work in. A held work of this kind takes the same path, so its error appears when the container is filled.

The counts keep their direct index into the dictionary once it exists. Each setter names a fixed employment and none of them is Elderly, so a missing entry there would be a programming error in the panel, and hiding it would help nobody.

Delivery has to wait until the whole loop is done, because _labels stops being null before all labels are in it, and a work could otherwise ask for a row that is not there yet. The stores are emptied after delivery, so later activations go straight to their labels and another fill does not replay old data. Nothing is added to a store while I iterate over it, since every path writes directly once _labels is set.

Two limits remain. SetDaysToChildMature needs _childrenText, which Awake loads, so a held day count delivered before Awake has run would still fail, the same as a direct call at that point does now. And a work that stops being active while it is held still reaches AddWork; I expect the label to cope with works that go away, since that must happen during normal play too, but that still has to be checked. The header and the Awake comment both state the old ordering rule and have to be rewritten, while the need for Init before FillContainer stands.

A test should raise an activation after Awake but before FillContainer, then fill and check that the matching label received the work exactly once, with two works arriving in order. It should send two homeless counts early and expect only the later one, send 5 days early and expect the tooltip to contain "5", and raise an Elderly activation after the fill and expect an error log instead of an exception. The same calls made after the fill should reach the labels with the same arguments as today.

@@ -3,9 +3,9 @@
  * each Employment value except Elderly and places it in the statistics or professions container.
  * Each label is keyed by employment in a dictionary, and the count setters write into these
  * labels. The static WorkBase.OnWorkplaceActivate event sends each newly active work to the label
- * for its employment. Init must come before FillContainer, which reads _labelsData, and
- * FillContainer must come before any setter or activation event, because _labels stays null until
- * then.
+ * for its employment. Init must come before FillContainer, which reads _labelsData. Setters and
+ * activation events may come before FillContainer: _labels stays null until then, so early works
+ * and values are held and FillContainer passes them on once every label exists.
  */
 using System.Collections.Generic;
 using Gameplay.Units;
@@ -62,14 +62,36 @@
 
 	private Dictionary<ScriptableObjectScripts.UI.Employment, WorkersLabel> _labels;
 
+	/// <summary>
+	/// Counter values that wait for their label to be created.
+	/// </summary>
+	private struct PendingCount
+	{
+		public int Count;
+
+		public int Max;
+	}
+
+	/// <summary>
+	/// Works activated before the labels exist, in order of activation.
+	/// </summary>
+	private readonly List<KeyValuePair<ScriptableObjectScripts.UI.Employment, WorkBase>> _pendingWorks = new List<KeyValuePair<ScriptableObjectScripts.UI.Employment, WorkBase>>();
+
+	/// <summary>
+	/// Newest counter values set before the labels exist.
+	/// </summary>
+	private readonly Dictionary<ScriptableObjectScripts.UI.Employment, PendingCount> _pendingCounts = new Dictionary<ScriptableObjectScripts.UI.Employment, PendingCount>();
+
+	private int? _pendingDaysToChildMature;
+
 	private SignalBus _signalBus;
 
 	public CanvasGroup CanvasGroup => canvasGroup;
 
 	private void Awake()
 	{
-		// This subscription starts in Awake, so FillContainer has to run before any workplace
-		// activates. Elderly has no dictionary entry to receive work.
+		// This subscription starts in Awake, so a workplace can activate before FillContainer has
+		// run. The listener holds such works until the labels exist.
 		WorkBase.OnWorkplaceActivate += OnWorkplaceActivateListener;
 		_childrenText = LEManager.Get("Code.citizensPanel.children");
 		_homelessText = LEManager.Get("Code.citizensPanel.homeless");
@@ -88,7 +110,20 @@
 
 	private void OnWorkplaceActivateListener(ScriptableObjectScripts.UI.Employment workplace, WorkBase work)
 	{
-		_labels[workplace].AddWork(work);
+		if (_labels == null)
+		{
+			// The event is not repeated for a work, so dropping it here would lose the work.
+			_pendingWorks.Add(new KeyValuePair<ScriptableObjectScripts.UI.Employment, WorkBase>(workplace, work));
+			return;
+		}
+		WorkersLabel label;
+		// Elderly has no dictionary entry to receive work.
+		if (!_labels.TryGetValue(workplace, out label))
+		{
+			Debug.LogError($"No label for {workplace}, its work is not shown in the panel");
+			return;
+		}
+		label.AddWork(work);
 	}
 
 	public void Init(TabElements peopleTab, SignalBus signalBus, WorkersPanelData labelsData)
@@ -100,21 +135,26 @@
 	public void SetHomelessCount(int count)
 	{
 		// These statistic rows pass -1 as the maximum because they have no worker cap.
-		_labels[ScriptableObjectScripts.UI.Employment.Homeless].RefreshCounter(count, -1);
+		RefreshLabel(ScriptableObjectScripts.UI.Employment.Homeless, count, -1);
 	}
 
 	public void SetChildrenCount(int count)
 	{
-		_labels[ScriptableObjectScripts.UI.Employment.Children].RefreshCounter(count, -1);
+		RefreshLabel(ScriptableObjectScripts.UI.Employment.Children, count, -1);
 	}
 
 	public void SetAllCitizensCount(int count)
 	{
-		_labels[ScriptableObjectScripts.UI.Employment.TotalCitizens].RefreshCounter(count, -1);
+		RefreshLabel(ScriptableObjectScripts.UI.Employment.TotalCitizens, count, -1);
 	}
 
 	public void SetDaysToChildMature(int days)
 	{
+		if (_labels == null)
+		{
+			_pendingDaysToChildMature = days;
+			return;
+		}
 		// The "[x]" placeholder is replaced with the day count, so 5 days puts "5" into the
 		// tooltip.
 		_labels[ScriptableObjectScripts.UI.Employment.Children].SetTooltipText(_childrenText.Replace("[x]", days.ToString()));
@@ -123,7 +163,7 @@
 	public void SetUnemployedCount(int count)
 	{
 		// The Unemployed row's maximum is all workers plus all soldiers.
-		_labels[ScriptableObjectScripts.UI.Employment.Unemployed].RefreshCounter(count, WorkersController.WorkersCount + SquadsController.SoldiersCount);
+		RefreshLabel(ScriptableObjectScripts.UI.Employment.Unemployed, count, WorkersController.WorkersCount + SquadsController.SoldiersCount);
 		UpdateUnemployedText();
 	}
 
@@ -136,8 +176,45 @@
 
 	public void SetSquadMembers()
 	{
-		_labels[ScriptableObjectScripts.UI.Employment.SquadMember].RefreshCounter(SquadsController.SoldiersCount, -1);
+		RefreshLabel(ScriptableObjectScripts.UI.Employment.SquadMember, SquadsController.SoldiersCount, -1);
 		UpdateUnemployedText();
+	}
+
+	private void RefreshLabel(ScriptableObjectScripts.UI.Employment employment, int count, int max)
+	{
+		if (_labels == null)
+		{
+			// A newer count replaces the held one, as it would on the label.
+			_pendingCounts[employment] = new PendingCount
+			{
+				Count = count,
+				Max = max
+			};
+			return;
+		}
+		_labels[employment].RefreshCounter(count, max);
+	}
+
+	/// <summary>
+	/// Pass everything that arrived before the labels existed to the new labels
+	/// </summary>
+	private void ApplyPendingUpdates()
+	{
+		foreach (KeyValuePair<ScriptableObjectScripts.UI.Employment, WorkBase> pending in _pendingWorks)
+		{
+			OnWorkplaceActivateListener(pending.Key, pending.Value);
+		}
+		_pendingWorks.Clear();
+		foreach (KeyValuePair<ScriptableObjectScripts.UI.Employment, PendingCount> pending in _pendingCounts)
+		{
+			RefreshLabel(pending.Key, pending.Value.Count, pending.Value.Max);
+		}
+		_pendingCounts.Clear();
+		if (_pendingDaysToChildMature.HasValue)
+		{
+			SetDaysToChildMature(_pendingDaysToChildMature.Value);
+			_pendingDaysToChildMature = null;
+		}
 	}
 
 	/// <summary>
@@ -204,5 +281,7 @@
 				Debug.LogError($"Add {employment} data to {_labelsData.name}");
 			}
 		}
+		// Held updates wait for the whole loop, because any of them may need any label.
+		ApplyPendingUpdates();
 	}
 }
